PvP party-setting pages all inherit the coin shop and ranking controls and the event key and already-matching start checks. A page for a mode that lacks one of these has to restate the whole bottom list or check list just to leave it out. Let a derived page turn off each of the four on its own. Pages that do not opt out must behave as they do today.

SetViewBottomObjectList always adds COIN_SHOP and RANKING before the character and auto party entries, and CheckStageStartList always adds EVENT_KEY and ALREADY_MATCHING after the three checks on main class, skill tree and cost. Neither method asks the concrete page anything. The only way for a derived page to drop a single entry is to override the method and write out the rest again, including the entries it agrees with. The practice and rank rob pages both override these two methods, probably for this sort of reason.

The cost of that is drift: a copied list does not follow when the shared one gains an entry or changes order. For the start checks this matters more than for the controls, because a forgotten check silently lets a start go further than it should. I want the shared lists to stay the single place where order is decided, with the page answering only whether the four mode-dependent entries apply to it.

I use four protected virtual properties that return true, each read at the point where its entry is added. Constructor parameters would be an alternative, but the answer belongs to the type of page and does not vary per instance, and overriding members is already how these controllers specialise. Letting a derived page call the base method and then remove an entry is worse for the checks, since CheckStageStartList ends by returning CheckStageStart(), so the full list has already been evaluated by then. The main class, skill tree and cost checks get no switch, because I see them as relevant to any party that is about to fight.

Take a page that overrides nothing: the bottom list begins COIN_SHOP, RANKING, CHARACTER, AUTO_PARTY both now and afterwards, and the checks stay EMPTY_MIAN_PC_CLASS, PC_CLASS_SKILL_TREE, COST, EVENT_KEY, ALREADY_MATCHING. Now take a page whose UseRankingButton returns false. With the present lines there is nothing to say so, and RANKING is added regardless; with the new ones the list begins COIN_SHOP, CHARACTER, AUTO_PARTY. Likewise, with UseEventKeyCheck false the checks become EMPTY_MIAN_PC_CLASS, PC_CLASS_SKILL_TREE, COST, ALREADY_MATCHING, still in the same relative order.

Pages that replace a whole method keep their own list, and the properties have no effect there unless they call the base version; moving them over is a separate step. The check list is cleared and rebuilt on every call, so an override whose answer changes between calls is honoured on the next start attempt. The comments that describe both lists as fixed need to mention the opt-out, as does the summary at the top. Tests should pin the exact default order of both lists, and then each property switched off alone, confirming that only its own entry disappears.

@@ -3,7 +3,8 @@
  * the boss attribute panel is hidden. The upper left panel gets class, NPC, party buff and combat
  * power slots, while the lower left panel gets none. Before a start it runs the main class, skill
  * tree, cost, event key and already-matching checks, and the start button is relabelled with the
- * PvP start text.
+ * PvP start text. A derived page can opt out of the coin shop and ranking controls and of the
+ * event key and already-matching checks one by one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,13 +67,23 @@
 
     }
 
+    // Override with false on a page whose mode has no coin shop or no ranking.
+    protected virtual bool UseCoinShopButton { get { return true; } }
+    protected virtual bool UseRankingButton { get { return true; } }
+
     public override void SetViewBottomObjectList()
     {
         // Unlike the normal stage list, there is no instant clear, auto start or offline battle
-        // control here; coin shop and ranking are added instead.
+        // control here; coin shop and ranking are added instead, unless the page opts out.
         ResetViewBottomObject();
-        mPagePartySettingBottomObjectList.Add(PagePartySetting.BOTTOM_OBJECT_TYPE.COIN_SHOP);
-        mPagePartySettingBottomObjectList.Add(PagePartySetting.BOTTOM_OBJECT_TYPE.RANKING);
+        if (UseCoinShopButton)
+        {
+            mPagePartySettingBottomObjectList.Add(PagePartySetting.BOTTOM_OBJECT_TYPE.COIN_SHOP);
+        }
+        if (UseRankingButton)
+        {
+            mPagePartySettingBottomObjectList.Add(PagePartySetting.BOTTOM_OBJECT_TYPE.RANKING);
+        }
 
         mPagePartySettingBottomObjectList.Add(PagePartySetting.BOTTOM_OBJECT_TYPE.CHARACTER);
         mPagePartySettingBottomObjectList.Add(PagePartySetting.BOTTOM_OBJECT_TYPE.AUTO_PARTY);
@@ -91,17 +102,26 @@
         mPagePartySetting.StartGoodsPointButton.SetLabel(M2Util.OutputString(M2StrID.POPUP_PARTY_SETTING_BATTLE_PVP_START));
     }
 
+    // Override with false on a page whose mode takes no event key or does no matching.
+    protected virtual bool UseEventKeyCheck { get { return true; } }
+    protected virtual bool UseAlreadyMatchingCheck { get { return true; } }
+
     public override bool CheckStageStartList()
     {
         // Compared with normal stages, BUFF_COST is left out and EVENT_KEY and ALREADY_MATCHING
-        // are added. The list is rebuilt on every call.
+        // are added, unless the page opts out. The list is rebuilt on every call.
         mPagePartySettingCheckStartStageList.Clear();
         mPagePartySettingCheckStartStageList.Add(PagePartySetting.CHECK_START_STAGE_TYPE.EMPTY_MIAN_PC_CLASS);
         mPagePartySettingCheckStartStageList.Add(PagePartySetting.CHECK_START_STAGE_TYPE.PC_CLASS_SKILL_TREE);
         mPagePartySettingCheckStartStageList.Add(PagePartySetting.CHECK_START_STAGE_TYPE.COST);
-        mPagePartySettingCheckStartStageList.Add(PagePartySetting.CHECK_START_STAGE_TYPE.EVENT_KEY);
-
-        mPagePartySettingCheckStartStageList.Add(PagePartySetting.CHECK_START_STAGE_TYPE.ALREADY_MATCHING);
+        if (UseEventKeyCheck)
+        {
+            mPagePartySettingCheckStartStageList.Add(PagePartySetting.CHECK_START_STAGE_TYPE.EVENT_KEY);
+        }
+        if (UseAlreadyMatchingCheck)
+        {
+            mPagePartySettingCheckStartStageList.Add(PagePartySetting.CHECK_START_STAGE_TYPE.ALREADY_MATCHING);
+        }
 
         return CheckStageStart();
     }
